Chains extend the track and drop old blocks at a fixed pace of at most one block added and one dropped per frame. At high world speeds or after a long frame hitch, the followed mount point can sit well inside the world bounds, so the track visibly builds up over several frames. Likewise, several blocks can leave the bounds at once but linger one frame each. Designers need to be able to raise both per-frame budgets from the inspector. Branch chains should inherit the budgets of the chain they fork from, and the default should keep today's one-per-frame pace.

Each frame, LateUpdate first strips null entries from the front of blockList. It then walks forward to the first block whose hazardRecovery is not HRT_NONE. If it finds one, that block's bounds decide whether the front block goes. Otherwise the front block's own bounds decide. Either way DestroyFirstBlock runs at most once. After the empty-chain check, a single if tests whether the followed mount point, lastBlock.children[blockChildIndex].mountPoint, lies inside world.GetWorldBounds(), and calls SpawnBlock once if so. Both sides are capped at one block per frame by their structure, not by anything the chain can configure.

That cap is a real limit. If the mount point moves forward faster than one block length per frame, spawning never catches up. The new end of the track keeps appearing inside the bounds and fills in frame by frame. On the drop side, a backlog of out-of-bounds blocks drains only one per frame, so pooled objects return to the pool late. The comments already say "At most one block is dropped per frame" and "At most one block is added per frame", so this behaviour is deliberate, not a bug. What is missing is a way to change it.

I plan two public int fields on the chain, one for spawns and one for drops, both defaulting to 1. Public fields match how the chain is already tuned, alongside disableDistanceMarkers and the variety fields. GameWorld sets up its start chain through fields like this too. I considered one shared budget, but adding and dropping have different costs: spawning runs ProcessNewBlock with coins, markers and possibly new branch chains. Separate budgets let a designer raise the cheap side without raising the expensive one. Each value passes through Mathf.Max(1, ...) where it is used, so 0 or a negative number cannot stall a chain that would otherwise grow.

The drop decision is a chunk of branching code. Looping over it inline would bury LateUpdate, so I am moving it into a small private method that returns whether the front block should go. The method keeps the same rule: the first hazard-recovery block decides if there is one, otherwise the front block does. The old line that set currentBlock = currentBlock.Next just before DestroyFirstBlock is a dead store, since currentBlock is never read again, so the method does not need it. LateUpdate then loops up to the drop budget. Each pass strips front nulls, stops when the chain is empty or the method says no, and otherwise calls DestroyFirstBlock. The null stripping moves inside the loop because DestroyFirstBlock can expose a new front. Re-running it is cheap.

The spawn side becomes a loop up to the spawn budget. Each pass fetches lastBlock again and breaks as soon as the followed mount point is out of bounds. Fetching it again matters because SpawnBlock appends to blockList. It may also switch currentTileSet through a SwitchTileSet component in ProcessNewBlock, and ChooseBlockTemplate reads currentTileSet afresh on every pass. Branch chains are created inside ProcessNewBlock and run their own LateUpdate with their own budget.

Branches are built in the private ForceStart that copies from toCopy. Without a change there, a fork would fall back to the default of 1 and lag behind the chain it split from. I am copying both budgets next to the other copied state, just after currentDistance.

Two examples. First, the mount point sits two full block lengths inside the bounds and the spawn budget is 3. Today one block is added this frame and another next frame. With the new lines, two blocks are added this frame, and the third pass breaks because the new last mount point is now outside. Second, the two front blocks are both out of bounds, no hazard-recovery block exists, and the drop budget is 2. Today one drops this frame and one the next. Now both drop this frame and the third check never runs. With both budgets at 1, each loop runs exactly once and matches today's sequence step for step. That includes the path where stripping nulls empties the chain and the chain destroys itself.

A test should check three things. With default budgets, only one block is added or dropped per frame. With a budget of N, no more than N blocks change in a frame even when more are eligible. A chain forked in ProcessNewBlock carries its parent's budgets. Both comments that promise "at most one" need rewording so they describe the budget instead.

@@ -36,6 +36,10 @@
 	public float currentDistance = 0.0f;
 	public bool disableDistanceMarkers = false;
 	
+	//For Frame Budget (values below 1 act as 1)
+	public int maxBlocksSpawnedPerFrame = 1;
+	public int maxBlocksDroppedPerFrame = 1;
+	
 	//For Coins
 	int coinsPath;
 	int coinPathLength;
@@ -121,6 +125,9 @@
 		timeAtLastBlock = toCopy.timeAtLastBlock;
 		
 		currentDistance = toCopy.currentDistance;
+		
+		maxBlocksSpawnedPerFrame = toCopy.maxBlocksSpawnedPerFrame;
+		maxBlocksDroppedPerFrame = toCopy.maxBlocksDroppedPerFrame;
 		
 		// Registration has to come before NewChainSpawned, which reads the registry count and its
 		// last entry.
@@ -264,30 +271,20 @@
 			return;
 		}
 		
-		// Blocks destroyed elsewhere leave null entries at the front.
-		while(blockList.Count > 0 && blockList.First.Value == null)
-		{
-			blockList.RemoveFirst();
-		}
-		
-		LinkedListNode<GameObject> currentBlock = blockList.First;
-		
-		// When a block with hazard recovery exists, only that block's bounds decide whether the
-		// front block goes. At most one block is dropped per frame.
-		while(currentBlock != null && currentBlock.Value.GetComponent<WorldBlock>().hazardRecovery == HazardRecoverType.HRT_NONE)
-			currentBlock = currentBlock.Next;
-		
-		if(currentBlock != null)
-		{
-			if(!currentBlock.Value.GetComponent<WorldBlock>().InBounds(world.GetWorldBounds()))
-			{
-				currentBlock = currentBlock.Next;
-				DestroyFirstBlock();
-			}
-		}
-		else if(blockList.Count > 0
-			 && !blockList.First.Value.GetComponent<WorldBlock>().InBounds(world.GetWorldBounds()))
-		{
+		int dropLimit = Mathf.Max(1, maxBlocksDroppedPerFrame);
+		
+		// Up to dropLimit blocks are dropped per frame.
+		for(int dropped = 0; dropped < dropLimit; ++dropped)
+		{
+			// Blocks destroyed elsewhere leave null entries at the front.
+			while(blockList.Count > 0 && blockList.First.Value == null)
+			{
+				blockList.RemoveFirst();
+			}
+			
+			if(blockList.Count == 0 || !ShouldDropFirstBlock())
+				break;
+			
 			DestroyFirstBlock();
 		}
 		
@@ -297,12 +294,17 @@
 			return;
 		}
 		
-		WorldBlock lastBlock = blockList.Last.Value.GetComponent<WorldBlock>();
-		
-		// At most one block is added per frame, while the followed mount point lies inside the
-		// world bounds.
-		if(world.GetWorldBounds().Contains(lastBlock.children[blockChildIndex].mountPoint.position))
-		{
+		int spawnLimit = Mathf.Max(1, maxBlocksSpawnedPerFrame);
+		
+		// Up to spawnLimit blocks are added per frame, while the followed mount point lies inside
+		// the world bounds.
+		for(int spawned = 0; spawned < spawnLimit; ++spawned)
+		{
+			WorldBlock lastBlock = blockList.Last.Value.GetComponent<WorldBlock>();
+			
+			if(!world.GetWorldBounds().Contains(lastBlock.children[blockChildIndex].mountPoint.position))
+				break;
+			
 			SpawnBlock(currentTileSet.ChooseBlockTemplate(this));
 		}
 	}
@@ -332,6 +334,24 @@
 		
 		if(find != null)
 			blockList.Remove(find);
+	}
+	
+	/// <summary>
+	/// When a block with hazard recovery exists, only that block's bounds decide whether the
+	/// front block goes. Otherwise the front block's own bounds decide.
+	/// </summary>
+	bool ShouldDropFirstBlock()
+	{
+		LinkedListNode<GameObject> currentBlock = blockList.First;
+		
+		while(currentBlock != null && currentBlock.Value.GetComponent<WorldBlock>().hazardRecovery == HazardRecoverType.HRT_NONE)
+			currentBlock = currentBlock.Next;
+		
+		if(currentBlock != null)
+			return !currentBlock.Value.GetComponent<WorldBlock>().InBounds(world.GetWorldBounds());
+		
+		return blockList.Count > 0
+			&& !blockList.First.Value.GetComponent<WorldBlock>().InBounds(world.GetWorldBounds());
 	}
 	
 	void OnDestroy()
